The tests that close alarms on the alerts page trust too little evidence. Where the chosen user is mailed, they accept the page's message and one new mail, without checking that the alarm was recorded as closed or which step sent the mail. Where two users each pick a row, only one ever confirms, so losing the other's pick would go unnoticed, and nothing checks that a closing without the mail option stays silent. Make these tests confirm which alarm is closed in the database, when it closes, and whether that step mails anyone, without weakening any present check.

The closing tests lean on two kinds of evidence today. The two mail tests read the page text "closed and the email has been sent" and look for exactly one new file in the mail folder. The two-user test reads the Alarms table instead. No test does both, so a page that announces success and sends the mail but never stores the closing passes both mail tests.

The mail evidence is also coarse. Both tests list the mail folder at the start, run every step, and call Single on whatever is new at the end. That proves one mail arrives somewhere along the way, not that the confirmation sends it. If opening the close form for alarm 113006 already sends the "Tamper alert" mail and the confirmation sends nothing, there is still one new file with the right text, and the present lines are satisfied.

The two-user test has a similar blind spot. The default user picks row 1 and the other user picks row 0, then only the default user confirms. The query over 113004 and 113005 must give "113004". This shows that the second pick does not overwrite the first, but not that the first user's confirmation leaves the second pick alone.

With values: suppose the default user's confirmation wipes every session's pending row. Under the present lines 113004 is closed, 113005 is not, the query gives "113004" and the test passes. Under the new lines the other user then confirms, nothing closes, and the query for alarm 113005 with ClosedBy IS NOT NULL cannot give "113005", so the test fails where it should.

I want the mail check tied to a step rather than to a whole test. A helper, MailsFrom, takes the steps as an Action, lists the folder before and after, and returns the text of the new files. An empty array means the steps send nothing, and Single on the result keeps the strictness about missing and duplicated mails. The alternative is to keep copying the folder path and a before array into each test, but a per-step check needs a fresh snapshot each time, and the copies would soon outweigh the test itself.

For the database side I add AssertClosed, which takes the alarm id and an optional flag. It asks for the id itself, in the same shape as the query the two-user test already uses. For 113002 with false it sends SELECT AlarmId FROM Alarms WHERE AlarmId = 113002 AND ClosedBy IS NULL and expects "113002". Selecting the id matters: an alarm that is absent from the data fails both the open and the closed form, whereas a check for no result would call a missing alarm open. It also means I need not rely on what Query returns when no row matches.

In the battery test, acknowledging, searching and clicking the row button now go into one MailsFrom call that must come back empty, and the alarm must still be open after them. Only the confirmation goes into the second call. Keeping all three earlier steps inside the first call is deliberate, because the present snapshot is taken before the acknowledgement and already forbids a stray mail from it. Moving them out would quietly loosen the test. The address and alert text checks still apply to the single mail.

The mass-update test gets the same split. The search of day 21 and the status change must send nothing and leave 113006 open, and the confirmation must send the one mail and close the alarm. In the scenario above, where the form opening sends the mail early, the present lines see one new file and pass, while the new lines stop at the first Assert.Empty because the array holds one entry.

The two-user test is also the natural place for the silent closing. The default user's confirmation posts only a comment, with neither chk_AlarmSend nor a recipient, so it should send nothing. For the other user's confirmation I post hdnUsersEmail as "1" and leave chk_AlarmSend out. That is the sharper case, since a page that mails whenever a recipient is present, ignoring the box, would get past the first confirmation and be caught by the second. I expect the page to honour the box, as the field's use in the mail tests implies, but this is the assertion most worth watching on its first run.

A separate test for the silent closing would need an open alarm of its own, and borrowing 113005 for it would be a mistake. The existing query expects 113005 to be open at that moment, so a test that closed it earlier would break this one depending on order. Closing it at the end of the same test, after that query has been checked, avoids the clash. It does leave 113005 closed afterwards, so it still has to be checked that nothing else sharing the database expects it open. The other user probably has the right to close, since that session already uses the row's close button, and this too is something the run will settle.

Two tests close alarms through the CloseAlarm page method, and each gains one database check. For 113001 it matters because the refusal text reads "already acknowledged or closed" and would also fit an alarm that is merely acknowledged; checking the row first makes sure the refusal is being tested on a closed alarm. For 113003 the answer "Alarm closed" is only a message, and the row is the fact behind it. I leave mail out of these two, because the request carries no mail option and the tests do not say what that path should do.

What these tests should pin down, then, is the order of events: open and silent until the confirmation, closed after it, and one mail only when the box is on. ClosedBy is the right column to read because the two-user test already treats it as the mark of a closed alarm. Every text, id and count the tests check today stays checked. The helpers are private and static, so nothing outside the class is affected, and Action comes from the System namespace that the tests already use for StringSplitOptions.

@@ -53,6 +53,25 @@
         return Form(new[] { "txtStartDate", day + "-Oct-2026 12:00 AM", "txtEndDate", day + "-Oct-2026 11:59 PM" }.Concat(fields).ToArray());
     }
 
+    /// <summary>The text of each mail that the steps given drop, empty when they send none.</summary>
+    private static string[] MailsFrom(Action steps)
+    {
+        string maildir = Path.Combine(FleetDatabase.RepositoryRoot, "run", "mail", "new");
+        // Snapshot of the mail folder, so that the new mail can be told apart from files already
+        // there.
+        string[] before = Directory.GetFiles(maildir);
+        steps();
+        return Directory.GetFiles(maildir).Except(before).Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>Checks in the database that the alarm is closed, or still open if closed is false.</summary>
+    private static void AssertClosed(int alarmId, bool closed = true)
+    {
+        // Asks for the id itself, so an alarm missing from the data fails either way.
+        Assert.Equal(alarmId.ToString(), FleetDatabase.Query("SELECT AlarmId FROM Alarms WHERE AlarmId = " + alarmId
+            + " AND ClosedBy IS " + (closed ? "NOT NULL" : "NULL")));
+    }
+
     [Fact]
     public void ThePeriodsAlertsAreListedWithTheirChartsPoints()
     {
@@ -66,26 +85,27 @@
     [Fact]
     public void AnAcknowledgedAlarmIsClosedFromItsRowAndTheChosenUserIsMailed()
     {
-        string maildir = Path.Combine(FleetDatabase.RepositoryRoot, "run", "mail", "new");
-        // Snapshot of the mail folder, so that the new mail can be told apart from files already
-        // there.
-        string[] before = Directory.GetFiles(maildir);
-        // Acknowledges the alarm through the page method, then searches again so the grid shows
-        // the acknowledged state before the row is closed.
-        browser.PageMethod(Page + "/AcknowledgeAlarm", "{\"alarmId\":113002}");
-        browser.PostBack(Page, "lbtViewAlerts", "", Form());
-
-        // An image-button click is posted as its .x and .y coordinates, so sending them for the
-        // row 1 button opens the close form for that row.
-        browser.PostBack(Page, "", "", Form("gvData$r1c1$imgbtnClose.x", "1", "gvData$r1c1$imgbtnClose.y", "1"));
+        // Nothing before the confirmation may mail anyone or close the alarm.
+        Assert.Empty(MailsFrom(() =>
+        {
+            // Acknowledges the alarm through the page method, then searches again so the grid shows
+            // the acknowledged state before the row is closed.
+            browser.PageMethod(Page + "/AcknowledgeAlarm", "{\"alarmId\":113002}");
+            browser.PostBack(Page, "lbtViewAlerts", "", Form());
+            // An image-button click is posted as its .x and .y coordinates, so sending them for the
+            // row 1 button opens the close form for that row.
+            browser.PostBack(Page, "", "", Form("gvData$r1c1$imgbtnClose.x", "1", "gvData$r1c1$imgbtnClose.y", "1"));
+        }));
+        AssertClosed(113002, false);
+
         // Confirming with chk_AlarmSend on and a user id in hdnUsersEmail asks the page to mail
-        // that user as well as close the alarm.
-        browser.PostBack(Page, "UpdateAlarmStatus", "", Form("chk_AlarmSend", "on", "hdnUsersEmail", "1", "txtComments", "Battery replaced"));
-
+        // that user as well as close the alarm. Single throws unless exactly one new file appeared,
+        // so both a missing mail and a duplicated mail fail the test.
+        string mail = MailsFrom(() => browser.PostBack(Page, "UpdateAlarmStatus", "",
+            Form("chk_AlarmSend", "on", "hdnUsersEmail", "1", "txtComments", "Battery replaced"))).Single();
+
+        AssertClosed(113002);
         Assert.Contains("closed and the email has been sent", browser.Html);
-        // Single throws unless exactly one new file appeared, so both a missing mail and a
-        // duplicated mail fail the test.
-        string mail = Directory.GetFiles(maildir).Except(before).Select(File.ReadAllText).Single();
         Assert.Contains("To: admin@localhost", mail);
         Assert.Contains("Battery low", mail);
     }
@@ -102,32 +122,39 @@
         browser.PostBack(Page, "lbtViewAlerts", "", OnDay(20));
 
         // The default user picks row 1 and the other user then picks row 0. Only the default user
-        // confirms, and the test expects alarm 113004 alone to be closed, so a choice made in one
-        // session must not change another.
+        // confirms at first, and the test expects alarm 113004 alone to be closed, so a choice made
+        // in one session must not change another. Without chk_AlarmSend no mail may go out.
         browser.PostBack(Page, "", "", OnDay(20, "gvData$r1c1$imgbtnClose.x", "1", "gvData$r1c1$imgbtnClose.y", "1"));
         other.PostBack(Page, "", "", OnDay(20, "gvData$r0c1$imgbtnClose.x", "1", "gvData$r0c1$imgbtnClose.y", "1"));
-        browser.PostBack(Page, "UpdateAlarmStatus", "", OnDay(20, "txtComments", "Tank checked"));
+        Assert.Empty(MailsFrom(() => browser.PostBack(Page, "UpdateAlarmStatus", "", OnDay(20, "txtComments", "Tank checked"))));
 
         Assert.Equal("113004", FleetDatabase.Query("SELECT AlarmId FROM Alarms WHERE AlarmId IN (113004, 113005) AND ClosedBy IS NOT NULL"));
+
+        // The other user's choice must have outlived that closing. A recipient is posted this time,
+        // but chk_AlarmSend is still left out, so again no mail may go out.
+        Assert.Empty(MailsFrom(() => other.PostBack(Page, "UpdateAlarmStatus", "", OnDay(20, "hdnUsersEmail", "1", "txtComments", "Cap checked"))));
+        AssertClosed(113005);
     }
 
     [Fact]
     public void AlarmsClosedTogetherAreMailedToTheChosenUser()
     {
-        string maildir = Path.Combine(FleetDatabase.RepositoryRoot, "run", "mail", "new");
-        string[] before = Directory.GetFiles(maildir);
-        browser.PostBack(Page, "lbtViewAlerts", "", OnDay(21));
-
         // gvData$Sel carries the ids of the checked rows. Status 2 in the mass-update list with
-        // one id selected opens the close form for that alarm.
-        browser.PostBack(Page, "btnChangeStatus", "", OnDay(21, "ddlMassUpdateStatus", "2", "gvData$Sel", "113006"));
+        // one id selected opens the close form for that alarm, without closing or mailing yet.
+        Assert.Empty(MailsFrom(() =>
+        {
+            browser.PostBack(Page, "lbtViewAlerts", "", OnDay(21));
+            browser.PostBack(Page, "btnChangeStatus", "", OnDay(21, "ddlMassUpdateStatus", "2", "gvData$Sel", "113006"));
+        }));
+        AssertClosed(113006, false);
         // Each postback sends the whole form, so the selection and status are repeated along with
         // the confirm fields.
-        browser.PostBack(Page, "UpdateAlarmStatus", "", OnDay(21, "ddlMassUpdateStatus", "2", "gvData$Sel", "113006",
-            "chk_AlarmSend", "on", "hdnUsersEmail", "1", "txtComments", "Seal checked"));
-
+        string mail = MailsFrom(() => browser.PostBack(Page, "UpdateAlarmStatus", "", OnDay(21, "ddlMassUpdateStatus", "2", "gvData$Sel", "113006",
+            "chk_AlarmSend", "on", "hdnUsersEmail", "1", "txtComments", "Seal checked"))).Single();
+
+        AssertClosed(113006);
         Assert.Contains("closed and the email has been sent", browser.Html);
-        Assert.Contains("Tamper alert", Directory.GetFiles(maildir).Except(before).Select(File.ReadAllText).Single());
+        Assert.Contains("Tamper alert", mail);
     }
 
     [Fact]
@@ -152,6 +179,7 @@
         // Closes the alarm through the page method and then searches again, so the selection below
         // targets an alarm that is already closed.
         browser.PageMethod(Page + "/CloseAlarm", "{\"alarmId\":113001,\"remarks\":\"Checked\"}");
+        AssertClosed(113001);
         browser.PostBack(Page, "lbtViewAlerts", "", Form());
         browser.PostBack(Page, "btnChangeStatus", "", Form("ddlMassUpdateStatus", "2", "gvData$Sel", "113001"));
         Assert.Contains("already acknowledged or closed", browser.Html);
@@ -164,6 +192,7 @@
         Assert.Contains("Harsh braking", browser.PageMethod(Page + "/GetUnClosedAlarmByUserID"));
 
         Assert.Contains("Alarm closed", browser.PageMethod(Page + "/CloseAlarm", "{\"alarmId\":113003,\"remarks\":\"Driver briefed\"}"));
+        AssertClosed(113003);
 
         Assert.DoesNotContain("Harsh braking", browser.PageMethod(Page + "/GetUnClosedAlarmByUserID"));
         // ASP.NET page methods wrap the return value in a "d" property, and here that value is y.
